Each call to WaitAsync in EventTimeoutAwaiter occupies a thread-pool thread from start to finish, although that thread does nothing but sleep until the event, the timeout or the cancellation arrives. With many waits running at once the pool runs short, and the timers and event handlers that should end those waits have to queue for a thread as well. An asynchronous wait should hold no thread while nothing is happening. Status, EventResult, the cancellation behaviour, the point at which the trigger runs and the blocking Wait method must keep working as they do today.

WaitAsync is asynchronous only on the surface. It passes Wait to Task.Run, and Wait parks on a ManualResetEventSlim until something sets it. The caller's thread is free, but a pool thread is taken in its place and kept for the whole interval. The real work at either end, subscribing, starting the timer, invoking the trigger and cleaning up, is short; the cost is everything between.

That cost lands in a bad spot. A System.Timers.Timer with no synchronizing object raises Elapsed on the thread pool, and many event sources probably raise their events there too. The sleeping waits therefore compete with the very callbacks that would wake them. Once the pool is at its minimum size it grows slowly, so a burst of waits can push timeouts well past the configured interval.

Take 100 instances with a waitingInterval of 30 seconds, all started through WaitAsync, with no event arriving. Under the present lines, 100 pool threads end up blocked in _ResetEvent.Wait(token), or some of the waits have not even started because no thread is available for them. Under the new lines each instance uses a pool thread for StartWaiting, gives it back at the await, and needs one again only when its outcome is known. All 100 still finish with Status Timeout.

The cure is a signal that can be awaited. ManualResetEventSlim offers no such thing, so I replace it with a TaskCompletionSource called _Outcome. The blocking Wait can use the same object through Task.Wait(token), which throws OperationCanceledException on cancellation just as the reset event does, so its catch block stays valid. I prefer one signal for both paths to keeping the reset event beside a second one, because two would have to be set together forever.

I keep Task.Run in WaitAsync instead of calling the new method directly. The subscribe action and the trigger run on a pool thread today, and a trigger that does slow synchronous work must not suddenly run on the caller's thread. Task.Run also unwraps the inner task, so exceptions the trigger throws before returning its task still reach whoever awaits WaitAsync. A token that is cancelled before the start still gives the TaskCanceledException that is caught there, with Status left at its default.

Cancellation needs the most care. The obvious approach is to register SetCancelled on the token, but a registered callback runs on the thread that calls Cancel. The validator runs while the semaphore is held, and SemaphoreSlim is not reentrant, so a validator that cancels the token would then block on itself. Today that case works, because the cancelled state is recorded by the waiting thread. So the callback only calls TrySetCanceled on _Outcome, and SetCancelled runs afterwards in the catch block, away from the cancelling thread.

For the same reason _Outcome is created with RunContinuationsAsynchronously. Without it, completing the source could run the rest of the waiting method inline: the clean-up and even the caller's continuation would execute inside the event handler with the semaphore still held. With the option set, the thread that completes the source only queues that work. The price is one pool dispatch at the end of each wait, which is small next to a thread held for the entire interval.

Completion has to tolerate being attempted twice. When the token fires, _Outcome is already cancelled by the time SetCancelled goes through SyncAccess and reaches the signalling line. SetResult would throw there, so I use TrySetResult. Status and HasFinished are assigned before that line, as they are now, so anyone woken by a result sees the finished state. If an event is accepted between the token firing and SetCancelled, the first recorded outcome wins, which is the present rule.

Setup and clean-up are now needed by two methods, so I move them unchanged into StartWaiting and StopWaiting. Their order matters and stays: subscribe, set Status to Waiting, start the timer, invoke the trigger; then stop, dispose, unsubscribe. There is a side benefit to keeping the trigger call in a method that is not async: the task it returns is deliberately not awaited, and inside an async method the compiler would warn about that. I also leave alone the fact that Status is set to Waiting after subscribing, since that ordering is a separate question.

Two more single runs show that the results do not move. With a 30 second interval and an accepted event after 2 seconds, the present code sets the reset event and returns with Status EventTriggered; the new code completes _Outcome and ends with the same Status. With the token cancelled after 5 seconds instead, the present wait throws, is caught and records Cancelled; the new one sees the cancelled task at the await, catches the TaskCanceledException as an OperationCanceledException and records Cancelled too. WaitAsync returns normally in both cases.

The registration is disposed as soon as the await ends, whichever outcome wins. That matters when callers pass a long-lived token, such as one tied to application shutdown: otherwise every finished wait would leave a callback, and the instance behind it, attached to that token. If the trigger itself cancels the token before the registration exists, Register invokes the callback at once and the await ends immediately, so that window is covered as well.

Tests should pin the outcomes first: an accepted event, a rejected event followed by a timeout, cancellation midway and cancellation before the start, each through both Wait and WaitAsync. One case should have the validator cancel the token and check that WaitAsync still completes, since that guards the deadlock described above. For the gain itself, a test can start far more waits than the pool's minimum thread count with one shared short interval, and check that all report Timeout within a generous bound. The comments that describe blocking on ManualResetEventSlim also have to change, because they would no longer be true.

@@ -1,10 +1,11 @@
 /*
- * Blocks until a subscribed event delivers an accepted result, a one-shot timer elapses or a
- * cancellation token fires, and records which happened in Status. Wait subscribes the handlers,
- * starts the timer, runs the optional trigger, then waits on a ManualResetEventSlim. The event
- * handler, the timer handler and the cancellation path all go through SyncAccess, where a
- * semaphore lets the first accepted outcome win. The timer is disposed when Wait ends, so each
- * instance serves one wait.
+ * Waits until a subscribed event delivers an accepted result, a one-shot timer elapses or a
+ * cancellation token fires, and records which happened in Status. Wait and WaitAsync both
+ * subscribe the handlers, start the timer, run the optional trigger, then wait for the same
+ * signal: Wait blocks its thread on it, WaitAsync awaits it and holds no thread meanwhile. The
+ * event handler, the timer handler and the cancellation path all go through SyncAccess, where a
+ * semaphore lets the first accepted outcome win. The timer is disposed when the wait ends, so
+ * each instance serves one wait.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,10 @@
     private readonly Action<EventHandler<TEventResult>> _EventHandlerUnsubscribeAction;
     private readonly Func<TEventResult, bool> _Validator;
     private readonly Func<Task> _EventTrigger;
-    private readonly ManualResetEventSlim _ResetEvent = new ManualResetEventSlim();
+    // Completed while the semaphore is held, so continuations must not run inline on the thread
+    // that completes it.
+    private readonly TaskCompletionSource _Outcome =
+        new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly SemaphoreSlim _Semaphore = new SemaphoreSlim(1, 1);
     public EventTimeoutAwaiter(
         Action<EventHandler<TEventResult>> subscribeAction,
@@ -47,9 +51,10 @@
     {
         try
         {
-            // If the token is already cancelled, Task.Run never starts Wait; the
+            // Subscribing and the trigger run on a pool thread, which is given back while
+            // waiting. If the token is already cancelled, Task.Run never starts the wait; the
             // TaskCanceledException is caught here and Status keeps its default.
-            await Task.Run(() => Wait(token), token);
+            await Task.Run(() => WaitForOutcomeAsync(token), token);
 
         }
         catch (TaskCanceledException)
@@ -61,15 +66,8 @@
     {
         try
         {
-            SubscribeEvents();
-            Status = EventTimeoutStatus.Waiting;
-            _Timer.Start();
-
-            // Runs after subscribing and starting the timer, so an event raised at once by the
-            // trigger is observed and the timeout already counts.
-            _EventTrigger.Invoke();
-
-            _ResetEvent.Wait(token);
+            StartWaiting();
+            _Outcome.Task.Wait(token);
         }
         catch (OperationCanceledException)
         {
@@ -77,11 +75,48 @@
         }
         finally
         {
-            _Timer.Stop();
-            _Timer.Dispose();
-            UnsubscribeEvents();
+            StopWaiting();
         }
 
+    }
+
+    private async Task WaitForOutcomeAsync(CancellationToken token)
+    {
+        try
+        {
+            StartWaiting();
+
+            // The callback runs on the cancelling thread, which may be inside the validator and
+            // hold the semaphore, so it only ends the await; SetCancelled follows in the catch.
+            using var registration = token.Register(() => _Outcome.TrySetCanceled(token));
+            await _Outcome.Task;
+        }
+        catch (OperationCanceledException)
+        {
+            SetCancelled();
+        }
+        finally
+        {
+            StopWaiting();
+        }
+    }
+
+    private void StartWaiting()
+    {
+        SubscribeEvents();
+        Status = EventTimeoutStatus.Waiting;
+        _Timer.Start();
+
+        // Runs after subscribing and starting the timer, so an event raised at once by the
+        // trigger is observed and the timeout already counts.
+        _EventTrigger.Invoke();
+    }
+
+    private void StopWaiting()
+    {
+        _Timer.Stop();
+        _Timer.Dispose();
+        UnsubscribeEvents();
     }
 
     private void SetCancelled()
@@ -121,7 +156,8 @@
             Status = result.Status;
             HasFinished = Status != EventTimeoutStatus.Unknown &&
                 Status != EventTimeoutStatus.Waiting;
-            _ResetEvent.Set();
+            // After a cancellation the signal may already be completed.
+            _Outcome.TrySetResult();
         }
         finally
         {
